The ad prompt panel's motion is fixed in code. Both slides take one second, the easing curves are hard-wired, and whenever the panel should stop showing, for example when the shop opens or the ad goes away, it jumps straight back instead of sliding out. The slide-out animation already exists but nothing reaches it. Designers want to tune the slide duration and easing from the inspector and optionally have the panel slide away. A zero duration should mean "snap" rather than a degenerate tween. Today's defaults must keep behaving exactly as they do now.

The panel moves between two positions. It rests at initPos, which is captured in Awake, and it slides to the position held by targetAnchor, which is initPos shifted by xMoveOffset along x. Show starts an iTween MoveTo with a literal "time" of 1f and easeOutBack. Hide(false) starts the reverse move with the same 1f and easeInBack. Each tween names SetVisibleState as its completion callback, passing true or false. Hide(true) skips the tween and assigns the local position directly.

The callers of Hide inside the class decide how the panel leaves. Refresh calls Hide(true) whenever canShow, hasAd and !inShop stop all holding while isVisible is set. PlayVideo also calls Hide(true). The animated branch of Hide is therefore dead from the panel's own point of view. When a menu flips SetInShop(true), the panel pops back to initPos at once, even though a perfectly good slide-out is written right there. The duration and both easing curves are literals, so tuning the feel of the prompt means editing code.

I want four inspector-facing fields. slideTime defaults to 1f. showEaseType defaults to iTween.EaseType.easeOutBack and hideEaseType to iTween.EaseType.easeInBack. animateHide is a bool that defaults to false. With those defaults every tween gets the same arguments it gets now and Refresh still snaps, so MenuControl's SetInShop(true) and the existing tests keep seeing today's behaviour. They build the panel with only xMoveOffset set and then drive SetCanShow, SetHasAd and SetInShop.

I considered changing Refresh to always animate, since that is probably what most people would expect. That would silently alter how the panel leaves the screen for every scene that uses it, and it would make `shown` flip to false, which the snap never does. An opt-in flag is the safer shape. I also considered adding a parameter to Refresh, but Refresh is public and is reached indirectly through three setters. The choice of how to leave is a property of the panel, not of each call, so a field fits better than threading a bool through SetCanShow, SetHasAd and SetInShop.

PlayVideo keeps calling Hide(true) unconditionally. The ad is about to cover the screen, and its comment relies on Hide clearing isVisible before SetCanShow(false) runs Refresh. That stays true, because Hide still sets isVisible = false first on every path. Since Refresh then finds isVisible false, animateHide has no effect there either. The comment on the new field says PlayVideo always snaps.

In Refresh the hide call becomes Hide(!animateHide). With animateHide false this is Hide(true), exactly today's call. With it true the panel reaches the existing slide-out branch. I update Refresh's summary so it says that the hide is instant unless animateHide is set. The point about not restarting tweens on unchanged flags still holds, because the isVisible comparisons stay as they are.

A zero or negative slideTime needs a decision. Passing it straight to iTween as the duration is a degenerate tween, and I'd rather not depend on how iTween divides by a zero duration. A zero duration most naturally means "arrive at once". So in Show, when slideTime <= 0f, I assign targetAnchor.transform.localPosition to the local position directly and call SetVisibleState(true) myself, then return. That is exactly what a tween of zero length would end in: `shown` becomes true, isMoving is cleared and the shine effects start. The started check in SetVisibleState already guards against restarting shines, so an instant show that repeats after a hide does no harm. iTween.Stop still runs before the early return, so a slide already in flight is cancelled.

Hide gets the matching branch. When instant is false and slideTime <= 0f, it snaps to initPos and calls SetVisibleState(false), the same end state the animated branch reaches through its callback. Otherwise, when instant is false, it takes the existing animated path with this.slideTime and this.hideEaseType. The instant == true path is untouched: it still only assigns initPos and leaves `shown` and isMoving alone. That is today's behaviour, and callers or tests may read `shown` after a snap, so changing it is not part of this task. I document this difference on Hide so nobody mistakes the zero-duration branch for the instant one.

A concrete case with defaults: xMoveOffset 3, initPos x 0. SetCanShow(true) followed by SetHasAd(true) calls Show. Show tweens to x 3 over 1 second with easeOutBack, and `shown` becomes true on completion, before and after the change. Then SetInShop(true) calls Hide(true), the panel is at x 0 immediately, and `shown` stays true, also unchanged.

The same sequence with animateHide true and slideTime 0.5: Show tweens to x 3 over 0.5 seconds. SetInShop(true) now calls Hide(false), which tweens back to x 0 over 0.5 seconds with easeInBack, and `shown` becomes false when the tween completes. If SetInShop(false) arrives mid-slide, Refresh sees isVisible false and calls Show. Show stops the outgoing tween and slides in from wherever the panel currently is. The late SetVisibleState(false) never fires, because the tween carrying it was stopped.

With slideTime 0 and animateHide true, Show places the panel at x 3 and sets `shown` true immediately. A later SetInShop(true) places it at x 0 and sets `shown` false immediately, without creating any iTween component.

The field comments must be accurate. slideTime covers both directions. animateHide only affects Refresh. The ease types only matter when a tween actually runs. I keep the four-space indentation used by the neighbouring public fields, xMoveOffset and rewardText, and I use the `this.` prefix inside Hide's hash the way that method already does.

Nothing outside the class has to change. The public signatures of SetCanShow, SetHasAd, SetInShop, Refresh, Show and Hide(bool) stay the same. The new fields are additive, and their defaults reproduce the literals they replace.

Tests should pin a few things down. With default fields, SetInShop(true) after a completed show still leaves the panel at initPos at once. With animateHide on, the same call starts a slide, and `shown` turns false only after it ends. With slideTime 0, SetCanShow(true) plus SetHasAd(true) yields `shown` true and the shine started without waiting on a tween. Also with slideTime 0 and animateHide on, SetInShop(true) yields `shown` false immediately and the position equal to initPos.

@@ -11,6 +11,28 @@
 	public static AdColonyInstantVideo instance;
 
     public float xMoveOffset;
+
+    /// <summary>
+    /// Seconds each slide takes, into view and back out. Zero or less makes both moves snap
+    /// straight to their end position and state.
+    /// </summary>
+    public float slideTime = 1f;
+
+    /// <summary>
+    /// Easing used while the panel slides into view.
+    /// </summary>
+    public iTween.EaseType showEaseType = iTween.EaseType.easeOutBack;
+
+    /// <summary>
+    /// Easing used while the panel slides back out.
+    /// </summary>
+    public iTween.EaseType hideEaseType = iTween.EaseType.easeInBack;
+
+    /// <summary>
+    /// When true, Refresh slides the panel out once it should no longer show instead of
+    /// snapping it back. PlayVideo always snaps regardless.
+    /// </summary>
+    public bool animateHide = false;
 
 	public bool shown = false;
 	private bool isMoving = false;
@@ -66,7 +88,8 @@
 
 	/// <summary>
 	/// Tweens start only when the wanted state differs from isVisible, so repeated calls with
-	/// unchanged flags don't restart them.
+	/// unchanged flags don't restart them. Hiding is instant unless animateHide is set, in which
+	/// case the panel slides out.
 	/// </summary>
 	public void Refresh(){
         if (this.canShow && this.hasAd && !this.inShop)
@@ -76,7 +99,7 @@
 			}
 		}else{
 			if(isVisible){
-				Hide(true);
+				Hide(!animateHide);
 			}
 		}
 	}
@@ -85,11 +108,18 @@
 		isVisible = true;
 		iTween.Stop(gameObject);
 
+		if (slideTime <= 0f) {
+			// a zero-length slide is finished as soon as it starts
+			transform.localPosition = targetAnchor.transform.localPosition;
+			SetVisibleState(true);
+			return;
+		}
+
 		// slide into view
 		iTween.MoveTo(gameObject, iTween.Hash(
 			"position", targetAnchor.transform.localPosition,
-			"time", 1f,
-			"easetype", iTween.EaseType.easeOutBack,
+			"time", slideTime,
+			"easetype", showEaseType,
 			"oncompletetarget", gameObject,
 			"oncomplete", "SetVisibleState",
 			"oncompleteparams", true)
@@ -116,19 +146,30 @@
         }
     }
 	
+	/// <summary>
+	/// Moves the panel back to initPos. An instant hide snaps without touching shown; otherwise
+	/// it slides over slideTime and clears shown when done, or snaps and clears shown at once
+	/// when slideTime is not positive.
+	/// </summary>
 	public void Hide(bool instant){
 
 		iTween.Stop(gameObject);
 		isVisible = false;
 
-		if (instant == false) {
+		if (instant == false && slideTime <= 0f) {
+
+			// a zero-length slide is finished as soon as it starts
+			this.gameObject.transform.localPosition = initPos;
+			SetVisibleState(false);
+
+		} else if (instant == false) {
 
 			iTween.Stop(gameObject);
 
 			iTween.MoveTo (gameObject, iTween.Hash (
                     "position", this.initPos,
-                    "time", 1f,
-                    "easetype", iTween.EaseType.easeInBack,
+                    "time", this.slideTime,
+                    "easetype", this.hideEaseType,
                     "oncompletetarget", this.gameObject,
 				    "oncomplete", "SetVisibleState",
 				    "oncompleteparams", false)
